The injected mesh signatures leave two parts of the native call to runtime defaults. None of them states a calling convention, so on 32-bit Windows the runtime assumes stdcall, although the native entries are plain C-style functions. The bool arguments and the bool result are marshalled as four-byte values, although the native side uses one byte, so the bone weight check can answer true when the native answer is false. Make every signature here match the native entries in both respects on every platform. Delegate names, parameter types and parameter order must stay unchanged for existing callers.

These delegates are the only description the runtime has of the native mesh entries. When a delegate is bound to a function pointer, the runtime builds a marshalling stub from the delegate's declaration, and anything the declaration leaves out is filled in by a default. The file header already warns that a mismatch corrupts the call stack rather than failing cleanly, so a default that happens to be wrong is precisely the sort of error this file should rule out. Two defaults matter here: the calling convention and the width of a bool.

The first gap is the convention. A delegate without an unmanaged function pointer attribute gets the platform default, which on 32-bit Windows is stdcall. Under stdcall the callee removes its arguments from the stack; under cdecl the caller does. The injected entries are probably ordinary C++ functions compiled with the usual default, which is cdecl. That is an inference about the native side, and it should be checked against a 32-bit player, but nothing in the present declarations suggests that stdcall was a deliberate choice.

The size of the error follows from the signature. OptimizeImpl_InjectedDelegate takes a single IntPtr, so on 32-bit Windows there are four bytes of arguments. A stdcall stub expects the callee to have removed those four bytes, while a cdecl callee leaves them in place. For SetNativeArrayForChannelImpl_InjectedDelegate there are nine parameters, each four bytes wide on that platform, so the disagreement grows to 36 bytes. With the convention declared as cdecl, the stub clears the 4 or 36 bytes itself and both sides agree on where the stack pointer ends up.

On 64-bit Windows, and on 64-bit processes in general, there is one standard native convention, and the stdcall and cdecl markings make no difference. That explains how the omission can sit here without harm for anyone running a 64-bit process. It also means that declaring the convention carries no cost there: the same registers and stack slots are used as before.

The second gap concerns bool. The default marshalling of a managed bool is the Win32 BOOL, a four-byte integer in which any non-zero value is true. A C++ bool is one byte, and a function returning one is generally only obliged to set the low byte of the return register. HasBoneWeights_InjectedDelegate returns a bare bool, so the stub looks at all four bytes when the native function may have meant only one of them.

Take a mesh without bone weights, where the native function leaves 0x00000100 in the 32-bit return register. The low byte is 0, so the native answer is false. The present declaration has the stub compare the whole value with zero, find it non-zero and hand back true. With the return value declared as an unsigned one-byte integer, the stub reads only the low byte, gets 0 and returns false. If the low byte is 1, both readings give true, so a correct true answer stays true.

This one does not depend on 32-bit Windows. The width of the result is wrong on 64-bit as well, and whether it shows depends on what the native code happened to leave in the upper bytes. A fault like that is unpleasant to chase from managed code, because the same mesh may give the right answer in one build of the engine and the wrong answer in another.

The four calls that carry applyBaseVertex, two for triangles and two for indices, have the same mismatch in the other direction. In practice it is mostly harmless: a managed true becomes the four-byte value 1, whose low byte is also 1 on the little-endian targets involved, and false is 0 either way. I still want the width declared on these parameters. The declaration should describe the native parameter as it is, and leaving them out would make the bool rule true for some signatures and false for others.

The managed types themselves should not move. I could turn the bool parameters and the bool result into byte, which would settle the width without marshalling attributes, but the code in Mesh that invokes these delegates would then have to convert on every use. Marshalling attributes leave the managed signature as it stands, so an invocation passing a bool and receiving a bool still compiles. The names, the parameter order and the IntPtr arguments likewise stay as they are, because the delegate fields elsewhere in the partial class depend on them.

For the convention, the attribute has to sit on each delegate, since it cannot be applied once to the enclosing class. Writing the cdecl value out at every declaration would work, but it would repeat one assumption about the native side many times over. I prefer a private constant in Mesh that every attribute refers to. An attribute argument has to be a compile-time constant, an enum constant qualifies, and the nested delegates can see a private member of the class that contains them. If the assumption ever proves wrong for a platform, it can be reconsidered in one place, with the explanation beside it.

Coverage has to be complete. Marking only the calls with many arguments would leave the one-argument ones, such as MarkModified_InjectedDelegate, with the same fault in a smaller size, and a reader could no longer tell whether an unmarked delegate is an oversight or an exception. So every delegate in this part of Mesh gets the convention, property accessors included. The remaining parameter and result types need no attention: int, uint, float and IntPtr already have the same width on both sides without an annotation.

The comments need to follow. The header says that a delegate fixes the return type and argument layout, and it should now include the convention, the one-byte bool and the expectation that a new delegate states both. The class summary should mention them too, because it already lists how enums, arrays and structs cross. HasBoneWeights_InjectedDelegate deserves a short remark of its own, since the reason for the width is not obvious and someone might otherwise take the attribute for decoration and drop it.

A test can pin this down without a running engine by inspecting metadata. It would enumerate the private nested types of Mesh whose names end in _InjectedDelegate, require a function pointer attribute whose convention is cdecl on each one, and require one-byte marshalling on every bool parameter and bool return value of their Invoke methods. Reading the types from reflection rather than from a fixed list means a delegate added later without its declarations is caught. Looking up nested types should not by itself run the static constructor of Mesh, which probably needs the native runtime, though that is worth confirming when the test is written.

The behavioural side needs a player. A 32-bit Windows run that calls several of these entries in a row would exercise the stack handling, and a mesh without bone weights should report false every time. The only difference a caller can notice is that spurious true answers stop and that 32-bit calls leave the stack balanced. The import of the interop namespace comes from the standard library, so no new dependency is involved.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed signatures through which Mesh calls its injected native entry points. Each
- * delegate fixes the return type and argument layout of one native call. Counts, sizes and indices
- * cross as plain ints. A string, an array or an output struct crosses as one IntPtr, and a size or
- * count goes beside it when the native side needs one. A mismatch between one of these signatures
- * and the native entry it is bound to corrupts the call stack rather than failing cleanly.
+ * delegate fixes the calling convention, return type and argument layout of one native call. Counts,
+ * sizes and indices cross as plain ints. A string, an array or an output struct crosses as one
+ * IntPtr, and a size or count goes beside it when the native side needs one. A bool crosses as one
+ * byte in either direction. A mismatch between one of these signatures and the native entry it is
+ * bound to corrupts the call stack rather than failing cleanly, so a new delegate must state its
+ * convention and the width of any bool instead of taking the runtime's defaults.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace UnityEngine;
 
@@ -13,158 +16,224 @@
 /// The delegate types of the injected mesh entry points that Mesh reaches through delegate fields.
 /// Each takes the native mesh as a leading IntPtr. An engine enum crosses as its Int32 value; an
 /// array, span, list or struct passed by reference crosses as the address of its wrapper or value.
+/// A bool is marshalled as one unsigned byte, and every delegate is declared with
+/// InjectedConvention.
 /// </summary>
 public sealed partial class Mesh
 {
 	/// <summary>
+	/// The calling convention of every injected mesh entry point. Without it the runtime assumes
+	/// stdcall on 32-bit Windows, where the callee clears the stack; the native entries leave that
+	/// to the caller. On 64-bit platforms the choice makes no difference.
+	/// </summary>
+	private const CallingConvention InjectedConvention = CallingConvention.Cdecl;
+
+	/// <summary>
 	/// Returns an unsigned count, so a caller that needs an int must convert it.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate uint GetTotalIndexCount_InjectedDelegate(IntPtr _unity_self);
 
 	/// <summary>
 	/// Passes the attribute descriptors as one address plus their count; the two must agree.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void SetVertexBufferParamsFromPtr_InjectedDelegate(IntPtr _unity_self, int vertexCount, IntPtr attributesPtr, int attributesCount);
 
 	/// <summary>
 	/// Output by address: ret points at the wrapper that receives the result instead of a return
 	/// value.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void GetVertexAttributesAlloc_InjectedDelegate(IntPtr _unity_self, IntPtr ret);
 
 	/// <summary>
 	/// The array and list forms share a signature; both return an int and differ only in what the
 	/// address points at.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributesArray_InjectedDelegate(IntPtr _unity_self, IntPtr attributes);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributesList_InjectedDelegate(IntPtr _unity_self, IntPtr attributes);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributeCountImpl_InjectedDelegate(IntPtr _unity_self);
 
 	/// <summary>
 	/// The attribute is chosen by index and written to the struct that ret addresses.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void GetVertexAttribute_InjectedDelegate(IntPtr _unity_self, int index, IntPtr ret);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate uint GetTrianglesCountImpl_InjectedDelegate(IntPtr _unity_self, int submesh);
 
 	/// <summary>
 	/// The buffer arrives as an address, so it must hold at least as many elements as the native
-	/// side writes; the 16 variant below has the same layout.
-	/// </summary>
-	private delegate void GetTrianglesNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, bool applyBaseVertex);
-
-	private delegate void GetTrianglesNonAllocImpl16_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, bool applyBaseVertex);
-
-	private delegate void GetIndicesNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, bool applyBaseVertex);
-
-	private delegate void GetIndicesNonAllocImpl16_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, bool applyBaseVertex);
-
+	/// side writes; the 16 variant below has the same layout. applyBaseVertex is a one-byte native
+	/// bool here and in the index forms.
+	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
+	private delegate void GetTrianglesNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, [MarshalAs(UnmanagedType.U1)] bool applyBaseVertex);
+
+	[UnmanagedFunctionPointer(InjectedConvention)]
+	private delegate void GetTrianglesNonAllocImpl16_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, [MarshalAs(UnmanagedType.U1)] bool applyBaseVertex);
+
+	[UnmanagedFunctionPointer(InjectedConvention)]
+	private delegate void GetIndicesNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, [MarshalAs(UnmanagedType.U1)] bool applyBaseVertex);
+
+	[UnmanagedFunctionPointer(InjectedConvention)]
+	private delegate void GetIndicesNonAllocImpl16_InjectedDelegate(IntPtr _unity_self, IntPtr values, int submesh, [MarshalAs(UnmanagedType.U1)] bool applyBaseVertex);
+
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributeDimension_InjectedDelegate(IntPtr _unity_self, int attr);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributeFormat_InjectedDelegate(IntPtr _unity_self, int attr);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributeStream_InjectedDelegate(IntPtr _unity_self, int attr);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexAttributeOffset_InjectedDelegate(IntPtr _unity_self, int attr);
 
 	/// <summary>
 	/// Channel, format and dim cross as int enum values; arraySize, valuesStart and valuesCount
 	/// describe the slice of the buffer at values.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void SetNativeArrayForChannelImpl_InjectedDelegate(IntPtr _unity_self, int channel, int format, int dim, IntPtr values, int arraySize, int valuesStart, int valuesCount, int flags);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int get_vertexBufferCount_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetVertexBufferStride_InjectedDelegate(IntPtr _unity_self, int stream);
 
 	/// <summary>
 	/// Returns a raw native pointer that is not wrapped into a managed object.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetNativeVertexBufferPtr_InjectedDelegate(IntPtr _unity_self, int index);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetNativeIndexBufferPtr_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetVertexBufferImpl_InjectedDelegate(IntPtr _unity_self, int index);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetIndexBufferImpl_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetBoneWeightBufferImpl_InjectedDelegate(IntPtr _unity_self, int bonesPerVertex);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetBlendShapeBufferImpl_InjectedDelegate(IntPtr _unity_self, int layout);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int get_vertexBufferTarget_InjectedDelegate(IntPtr _unity_self);
 
 	/// <summary>
 	/// The setter takes the target as an int enum value; the getter above returns the same form.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void set_vertexBufferTarget_InjectedDelegate(IntPtr _unity_self, int value);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int get_indexBufferTarget_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void set_indexBufferTarget_InjectedDelegate(IntPtr _unity_self, int value);
 
 	/// <summary>
 	/// The name crosses as a pointer to a native string, not as a managed string.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetBlendShapeIndex_InjectedDelegate(IntPtr _unity_self, IntPtr blendShapeName);
 
+	/// <summary>
+	/// The native answer is one byte. Read any wider, leftover bits in the return register would
+	/// turn a false into true.
+	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
+	[return: MarshalAs(UnmanagedType.U1)]
 	private delegate bool HasBoneWeights_InjectedDelegate(IntPtr _unity_self);
 
 	/// <summary>
 	/// Two buffers each travel with their own size: bonesPerVertex with bonesPerVertexSize and
 	/// weights with weightsSize.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void InternalSetBoneWeights_InjectedDelegate(IntPtr _unity_self, IntPtr bonesPerVertex, int bonesPerVertexSize, IntPtr weights, int weightsSize);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetAllBoneWeightsArraySize_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetBoneWeightBufferLayoutInternal_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetAllBoneWeightsArray_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetBonesPerVertexArray_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int get_bindposeCount_InjectedDelegate(IntPtr _unity_self);
 
 	/// <summary>
 	/// Bind poses cross as an address and a count, in the same layout as the vertex attribute
 	/// setter.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void SetBindposesFromScript_NativeArray_InjectedDelegate(IntPtr _unity_self, IntPtr posesPtr, int posesCount);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate IntPtr GetBindposesArray_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void GetBoneWeightsNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void GetBindposesNonAllocImpl_InjectedDelegate(IntPtr _unity_self, IntPtr values);
 
 	/// <summary>
 	/// The array and native-array forms share one signature; start and count choose the descriptors
 	/// to apply, and flags crosses as an int.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void SetAllSubMeshesAtOnceFromArray_InjectedDelegate(IntPtr _unity_self, IntPtr desc, int start, int count, int flags);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void SetAllSubMeshesAtOnceFromNativeArray_InjectedDelegate(IntPtr _unity_self, IntPtr desc, int start, int count, int flags);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void MarkModified_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate int GetTopologyImpl_InjectedDelegate(IntPtr _unity_self, int submesh);
 
 	/// <summary>
 	/// The metric for one UV set is recalculated with a float area threshold; the plural form below
 	/// takes only the threshold.
 	/// </summary>
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void RecalculateUVDistributionMetricImpl_InjectedDelegate(IntPtr _unity_self, int uvSetIndex, float uvAreaThreshold);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void RecalculateUVDistributionMetricsImpl_InjectedDelegate(IntPtr _unity_self, float uvAreaThreshold);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate float GetUVDistributionMetric_InjectedDelegate(IntPtr _unity_self, int uvSetIndex);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void OptimizeImpl_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void OptimizeIndexBuffersImpl_InjectedDelegate(IntPtr _unity_self);
 
+	[UnmanagedFunctionPointer(InjectedConvention)]
 	private delegate void OptimizeReorderVertexBufferImpl_InjectedDelegate(IntPtr _unity_self);
 }
